The system menu that the flat window opens at an arbitrary point does not match the window's state. Because the window draws its own chrome and opens the menu itself, items such as Restore, Move, Size, Minimize and Maximize can be enabled or grayed wrongly. For example, Maximize may still be active on a window that is already maximised, or Size may be active on a window that cannot be resized. Before the menu appears, its items should reflect the current window state and resize mode, as they do on a standard title bar, so that users are not offered commands that make no sense.

ShowMenu gets the real system menu through NativeMethods.GetSystemMenu(targetHandle, false) and hands it straight to TrackPopupMenuEx with TPM_LEFTBUTTON | TPM_RETURNCMD. If an item is chosen, it posts the returned ID back as WM_SYSCOMMAND. Nothing between those two calls looks at the window. On a normal title bar, the default window procedure fixes the enabled and grayed state of the system menu items while the menu initialises. Here the menu is opened as a plain popup through TrackPopupMenuEx, so that refresh probably does not happen in the same way. The items keep whatever state they last had, and in a borderless window they may never have been set to match.

The caller, the setup wizard, passes itself and a screen point from PointToScreen. This is exactly the borderless case where the window's own title bar replaces the native one and nothing else keeps the menu in sync.

The fix belongs right after the menu handle is obtained and before TrackPopupMenuEx runs. I check that originalSysMenu is not IntPtr.Zero first, because a zero handle would be pointless to touch. Then I call a private helper that takes the Window and the menu handle. The Window already exposes the two facts that matter, WindowState and ResizeMode, both from System.Windows, which the file already imports. I could read the native window style bits through the handle instead. But WPF's own properties are what the flat window is built on, and they stay correct even when WindowStyle is None and the native style no longer says anything useful.

The rules follow the normal title-bar behaviour. Restore is enabled only when the window is not Normal. Move is enabled only in the Normal state. Size needs the Normal state and a resize mode of CanResize or CanResizeWithGrip. Minimize needs any resize mode other than NoResize and a window that is not already minimised. Maximize needs a resizable mode and a window that is not already maximised. I leave Close alone, because the window has to stay closable whatever its state, and because the helper should not override anything the window may have done to Close on purpose.

To toggle items I need EnableMenuItem with MF_BYCOMMAND and either MF_ENABLED or MF_GRAYED. I do not know for sure that NativeMethods declares it, so I declare a private static extern in this class with DllImport on user32.dll. That needs a using for System.Runtime.InteropServices. I keep the command IDs (SC_SIZE 0xF000, SC_MOVE 0xF010, SC_MINIMIZE 0xF020, SC_MAXIMIZE 0xF030, SC_RESTORE 0xF120) and the MF flags as local uint values. That is how ShowMenu already handles WM_SYSCOMMAND and the TPM flags, so the style stays the same. A small SetMenuItemEnabled wrapper keeps the five calls readable. If a menu lacks one of the IDs, EnableMenuItem reports that through its return value and does nothing else, so the result is ignored.

Take a maximised window with ResizeMode.CanResize. Today the menu shows whatever state its items already had, which may include an active Maximize. With the new lines, Restore is enabled, Move and Size are grayed because the window is not Normal, Minimize is enabled, and Maximize is grayed because the window is already maximised. Now take a normal window with ResizeMode.NoResize. It gets Restore grayed, Move enabled, and Size, Minimize and Maximize all grayed, because none of them is allowed in that mode.

The menu is the window's real system menu, not a copy, so these states stay in place after the menu closes. That is harmless. Every later call to ShowMenu sets them again, and a native menu refresh would set them to the same values. The signature of ShowMenu, the coordinate conversion, the null check and the posting of WM_SYSCOMMAND all stay as they are, so the wizard's call compiles and behaves the same apart from the corrected item states. I also add a line to ShowMenu's doc comment saying that it now updates the item states before showing the menu.

A test should cover each combination of WindowState (Normal, Minimized, Maximized) with each ResizeMode and check which of the five command IDs are grayed. GetMenuState on the system menu can read that after the helper runs. A separate check should confirm that Close keeps its state.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Interop;
 using System.Windows;
 
@@ -12,6 +13,7 @@
     {
         /// <summary>
         /// 원하는 좌표에 System Menu 구현
+        /// 표시 전에 창 상태와 ResizeMode에 맞게 메뉴 항목의 활성 상태를 맞춘다
         /// </summary>
         /// <param name="targetWindow">Menu를 보여줄 창</param>
         /// <param name="menuLocation">대상 창의 Menu가 보일 위치</param>
@@ -52,6 +54,12 @@
             // 원본 시스템 메뉴에 대한 핸들 확보
             IntPtr originalSysMenu = NativeMethods.GetSystemMenu(targetHandle, false);
 
+            // 현재 창 상태에 맞게 메뉴 항목 활성/비활성 갱신
+            if(originalSysMenu != IntPtr.Zero)
+            {
+                UpdateMenuItemStates(targetWindow, originalSysMenu);
+            }
+
             // 왼쪽 버튼으로 선택하고 선택한 메뉴 아이템 ID를 반환
             uint flags = TPM_LEFTBUTTON | TPM_RETURNCMD;
 
@@ -67,5 +75,45 @@
             // 사용자가 선택한 MenuItemID 메시지 전송
             NativeMethods.PostMessage(targetHandle, WM_SYSCOMMAND, new IntPtr(ret), IntPtr.Zero);
         }
+
+        /// <summary>
+        /// 창 상태와 ResizeMode에 맞게 시스템 메뉴 항목의 활성 상태를 갱신
+        /// </summary>
+        /// <param name="targetWindow">Menu를 보여줄 창</param>
+        /// <param name="sysMenu">갱신할 시스템 메뉴 핸들</param>
+        private static void UpdateMenuItemStates(Window targetWindow, IntPtr sysMenu)
+        {
+            // 시스템 명령 ID
+            uint SC_SIZE = 0xF000;
+            uint SC_MOVE = 0xF010;
+            uint SC_MINIMIZE = 0xF020;
+            uint SC_MAXIMIZE = 0xF030;
+            uint SC_RESTORE = 0xF120;
+
+            bool isNormal = targetWindow.WindowState == WindowState.Normal;
+            bool isMinimized = targetWindow.WindowState == WindowState.Minimized;
+            bool isMaximized = targetWindow.WindowState == WindowState.Maximized;
+            bool canMinimize = targetWindow.ResizeMode != ResizeMode.NoResize;
+            bool canResize = targetWindow.ResizeMode == ResizeMode.CanResize
+                || targetWindow.ResizeMode == ResizeMode.CanResizeWithGrip;
+
+            // Close는 항상 그대로 둔다
+            SetMenuItemEnabled(sysMenu, SC_RESTORE, !isNormal);
+            SetMenuItemEnabled(sysMenu, SC_MOVE, isNormal);
+            SetMenuItemEnabled(sysMenu, SC_SIZE, isNormal && canResize);
+            SetMenuItemEnabled(sysMenu, SC_MINIMIZE, canMinimize && !isMinimized);
+            SetMenuItemEnabled(sysMenu, SC_MAXIMIZE, canResize && !isMaximized);
+        }
+
+        private static void SetMenuItemEnabled(IntPtr menu, uint commandId, bool enabled)
+        {
+            uint MF_BYCOMMAND = 0x0;
+            uint MF_ENABLED = 0x0;
+            uint MF_GRAYED = 0x1;
+            EnableMenuItem(menu, commandId, MF_BYCOMMAND | (enabled ? MF_ENABLED : MF_GRAYED));
+        }
+
+        [DllImport("user32.dll")]
+        private static extern int EnableMenuItem(IntPtr hMenu, uint uIDEnableItem, uint uEnable);
     }
 }
